The tutorial card always shows in full, with its text, task, meter and buttons, on every page it appears on. That can cover the very tool a step asks the player to use. Players should be able to fold the card down to its header and open it again.

Today BuildRenderTree draws the whole card whenever there is an active step, a loaded world and a current player. The section holds the icon-and-title header, the meter, the step text, the optional task line and the action buttons. Nothing lets the player shrink it. Because it sits in the main layout, it is probably on screen on every page while the tutorial runs. On a busy page that is a lot of space for something the player has already read. Their only choices are to keep scrolling around it or to end the tutorial with the skip button, which loses the rest of the guide.

I want a Hide/Show button in the header and a private collapsed flag that the card reads while rendering. Once the header has been drawn, a collapsed card closes the section and returns early. The step icon, the "step N of M" line and the title stay visible, so the player still knows where they are and has the button to bring the rest back. Another approach would be to keep the state in the game service next to the tutorial step. That would mean defining new members on a type this file only calls, and folding is a display preference rather than tutorial progress, so a field on the component is enough. The card probably lives as long as the layout does, so the fold should hold across steps and page changes until the player undoes it.

The button carries aria-expanded, so screen readers hear the state as well as the label. Its sequence numbers start at 64, past every number used so far, so none collides. The early return has to close the section before it returns, or the render tree is left unbalanced. One case to watch: on the last step a folded card also hides Keep playing and Main menu, so the player has to press Show first. That seems right, since those buttons end the tutorial.

Take step 1 of 8. It renders as now: a "Hide" button in the header with aria-expanded "true", then the meter at 12%, the text and the actions. After one click on Hide, the same step shows only the header, with a "Show" button and aria-expanded "false". A click on Show brings back the full card unchanged. A test should pin down both renders and check that the section element is still closed when the card is folded.

@@ -69,7 +69,20 @@
         builder.AddContent(19, step.Title);
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
+        // The fold button sits in the header, which stays visible either way, so the player can
+        // always bring the rest of the card back.
+        builder.OpenElement(64, "button");
+        builder.AddAttribute(65, "class", "btn ghost small tutorial-toggle");
+        builder.AddAttribute(66, "aria-expanded", collapsed ? "false" : "true");
+        builder.AddAttribute(67, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
+        builder.AddContent(68, collapsed ? "Show" : "Hide");
+        builder.CloseElement();
+        builder.CloseElement();
+        if (collapsed)
+        {
+            builder.CloseElement();
+            return;
+        }
 
         builder.AddMarkupContent(20, "\r\n        ");
         builder.OpenElement(21, "div");
@@ -155,6 +168,12 @@
         builder.CloseElement();
     }
 
+    // Folded down to its header so the card stops covering the page; kept across steps and pages
+    // until the player opens it again.
+    private bool collapsed;
+
+    private void ToggleCollapsed() => collapsed = !collapsed;
+
     // True when the player is already on the page a step points at, so the card stops offering to
     // take them there and lets the Next button carry them on instead.
     private bool OnPage(string href)
